The hand-over to online payment breaks for some payment interface settings. If the configured pay URL already carries a query string, the order type, number and amount are joined on wrongly and the payment page cannot read them. If the pay URL is blank, the member is redirected to an address with no page in it. The amount also follows the server's regional format, so it may carry a decimal comma. Members should always reach a well-formed pay address with a dot in the amount. An interface with a blank pay URL should give the existing invalid-interface message. Spaces around the URL should not matter, and plain pay URLs must work as they do today.

The redirect target is made by gluing three things together: Interface_OrderPay_URL, a literal "?ordertype=", and the remaining parameters. That is right only when the configured value is a bare page path. The value is a setting on the interface record, and the branch guarding the redirect looks at just two things, that the record exists and that Interface_ID is not empty. Nothing there asks what the pay URL looks like, so every other shape of it goes straight into the redirect.

The first bad shape is a URL with its own query. Take pay.aspx?channel=2, order number A1001, a charge of 128.5, and write N for the order type number. The present line gives pay.aspx?channel=2?ordertype=N&bizno=A1001&total_fee=128.50. A second question mark does not start a new query, so the receiver reads channel as "2?ordertype=N" and finds no ordertype at all. The wanted result is pay.aspx?channel=2&ordertype=N&bizno=A1001&total_fee=128.50, with channel intact and all three payment parameters readable.

The second bad shape is an empty URL. The target then starts at the question mark, and a browser resolves that against the page it is already on. The settlement success page sends members here with orderNo in the query, while the new query carries bizno instead, so this page is probably requested again without the number it needs and complains about that. The member gets a misleading message and the real cause, an interface with no pay URL, stays hidden. The else branch already has the right answer, a message naming the Payment_Interface_ID, so a blank URL belongs there. I prefer that to a new message: whoever maintains the interfaces gets the same identifier to look up, and the condition still has a single failure path.

The amount is the third weakness in the same string. ToString("F2") without a format provider uses the culture of the current thread. On a server running with a Chinese or English culture, 128.5 becomes 128.50, which is what the comment promises. Under a German culture it becomes 128,50, and a payment page expecting a dot may reject or misread that. This value goes to another program and is not shown to a person, so it should be formatted with the invariant culture. That needs System.Globalization, and two-decimal formatting itself stays.

For the joining I want a small private method that takes the URL and the three values and picks the separator: a question mark when the URL has none, nothing when it already ends in a question mark or an ampersand, and an ampersand otherwise. A conditional squeezed into the redirect line would also work, but three outcomes in one concatenation are hard to read. Parsing with the Uri class is less suitable, because the setting may well be a relative or application-relative path, and plain string handling leaves such paths untouched for Response.Redirect.

I trim the configured value once, before the check, so that a value of only spaces counts as blank and stray spaces around a real URL do not end up inside the target. The lookup can return null, so the trimmed value has to be worked out safely in that case too; it becomes an empty string and the existing null test still sends the request to the else branch. A URL containing a fragment is not handled: the parameters would land after the hash, just as they do now, and a fragment makes little sense for a pay page.

For a bare pay.aspx and a dot-decimal culture the target is the same string as before, pay.aspx?ordertype=N&bizno=A1001&total_fee=128.50, with the parameters in the same order and under the same names. The comment on the else branch and the summary at the top of the file both need to mention the blank pay URL, or they would become incomplete.

Tests should pin the separator for four URLs: no query, a query with a value, a trailing question mark and a trailing ampersand. One more should run under a comma-decimal culture and expect 128.50. Finally, an interface with an Interface_ID but an empty or all-space URL should produce the invalid-interface message and no redirect.

@@ -2,9 +2,11 @@
  * Hands a placed order to its online payment interface. On the first request it loads the order by
  * number. It stops with a message unless the order exists, belongs to the current member, uses
  * online payment and is not yet paid. It then looks up the order's payment interface and redirects
- * to its pay URL with the order type, number and amount.
+ * to its pay URL with the order type, number and amount. An interface without a pay URL is refused
+ * with a message.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -71,21 +73,50 @@
                 string bizno = orderInfo.Order_No;          //订单号
                 PaymentInterface paymentI = new PaymentInterface();
                 PaymentInterfaceInfo paymentInterfaceI = paymentI.GetEntity(orderInfo.Payment_Interface_ID);
-                if (paymentInterfaceI != null && !string.IsNullOrEmpty(paymentInterfaceI.Interface_ID))
+                string interfaceUrl = string.Empty;          //支付接口地址
+                if (paymentInterfaceI != null && paymentInterfaceI.Interface_OrderPay_URL != null)
                 {
-                    // The amount is sent with two decimals, so 128.5 becomes 128.50; redirecting
-                    // with true ends the response.
-                    Response.Redirect(paymentInterfaceI.Interface_OrderPay_URL + "?ordertype=" + payonlineOrderType + "&bizno=" + bizno + "&total_fee=" + orderInfo.Order_Charges.ToString("F2"), true);
+                    interfaceUrl = paymentInterfaceI.Interface_OrderPay_URL.Trim();
+                }
+                if (paymentInterfaceI != null && !string.IsNullOrEmpty(paymentInterfaceI.Interface_ID) && interfaceUrl.Length > 0)
+                {
+                    // The amount is sent with two decimals and always a dot, whatever the server
+                    // culture, so 128.5 becomes 128.50; redirecting with true ends the response.
+                    string totalFee = orderInfo.Order_Charges.ToString("F2", CultureInfo.InvariantCulture);
+                    Response.Redirect(BuildPayUrl(interfaceUrl, payonlineOrderType, bizno, totalFee), true);
                     return;
                 }
                 else
                 {
-                    // Reached when no interface record is found or its Interface_ID is empty.
+                    // Reached when no interface record is found, its Interface_ID is empty or its
+                    // pay URL is blank.
                     Response.Write("无效的支付接口：" + orderInfo.Payment_Interface_ID);
                     Response.End();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// 在支付接口地址后追加支付参数，接口地址可以已带有查询参数
+        /// </summary>
+        private static string BuildPayUrl(string interfaceUrl, string orderType, string bizno, string totalFee)
+        {
+            string separator;
+            if (interfaceUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (interfaceUrl.EndsWith("?") || interfaceUrl.EndsWith("&"))
+            {
+                // The address is already open for the next parameter.
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return interfaceUrl + separator + "ordertype=" + orderType + "&bizno=" + bizno + "&total_fee=" + totalFee;
+        }
     }
 }
